The ReadMe file created at startup always gives the agent's address as plain HTTP on port 8000. An agent that listens on another port, or over HTTPS, therefore gets connection URLs that do not work, and whoever follows the file has to correct them by hand. Startup code should be able to state the port and whether HTTPS is used. An impossible port should be rejected. Without these settings, the URLs stay as they are.

CreateReadMeFileWhenHostingInAWindowsServiceAsync takes only the host and pathBase, and then builds two URLs from a local constant port of 8000 and a literal http scheme. One URL uses localhost and the other uses Environment.MachineName. The comment beside the constant already admits that the port is fixed and not read from the host's bound addresses. The method therefore has no way to learn that an agent runs elsewhere, and the ReadMe file is wrong for every such installation.

The obvious alternative is to ask the server for its bound addresses. I decide against it because ASP.NET Core normally fills in configured addresses only while the host starts, and this helper is probably called before that. The lookup would then often find nothing and fall back to 8000 without telling anyone. Bound addresses can also contain wildcard hosts, which need their own parsing. The startup code is the better source, so I let it pass the values as two optional parameters, port and useHttps. Their defaults are 8000 and false.

Take a machine named SRV01 whose agent listens with HTTPS on port 5443. At present baseUrlPort is http://localhost:8000 and connectionUrlPort is http://SRV01:8000, whatever the agent really does. When the caller passes 5443 and true, they become https://localhost:5443 and https://SRV01:5443. A call with only a path base still gives the two http URLs on port 8000. Passing true for HTTPS alone gives https on port 8000, because the scheme does not influence the port; the parameter documentation should say so.

Once the port comes from outside, it can be nonsense. Port 0 is legal when binding, where it means any free port, but nobody can connect to it, so it has no place in a URL meant for readers. I accept 1 to 65535 and throw ArgumentOutOfRangeException for anything else, before the URLs are built. The early return for a null pathBase stays ahead of that check, so a call that writes no file does not fail over a port it never uses. Because the method is async, the exception surfaces when the returned task is awaited.

Existing source calls that pass a host and a path base compile unchanged, although an assembly built separately against the old signature would need recompiling. The comment about the fixed port becomes false, so it has to say that the caller supplies the scheme and port. Tests should pin down the default URLs, the 5443 case with HTTPS, and HTTPS without an explicit port. They should also check that 0 and 65536 are rejected while 1 and 65535 are accepted, and that a null pathBase combined with port 0 still returns quietly.

@@ -23,9 +23,18 @@
     /// </summary>
     /// <param name="host">The host.</param>
     /// <param name="pathBase">Path base.</param>
+    /// <param name="port">
+    /// The port that clients use to reach the agent, from 1 to 65535.
+    /// </param>
+    /// <param name="useHttps">
+    /// True to write https URLs, false to write http URLs. The port is not affected by this value.
+    /// </param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The path base is set and the port is outside the range 1 to 65535.
+    /// </exception>
     public static async Task CreateReadMeFileWhenHostingInAWindowsServiceAsync(
-        this IHost host, string pathBase)
+        this IHost host, string pathBase, int port = 8000, bool useHttps = false)
     {
         // No need to check if it's a Linux OS, as Linux doesn't use Windows Services where the Current Directory is "/System/32" (Windows!)
         if (pathBase is null) { return; }
@@ -45,10 +54,16 @@
         var path = webHostEnvironment.ContentRootPath;
 
         // Add PathBase to URL in order to use from Gallerel Web Client, etc.
-        const int port = 8000;
-        // Port 8000 is fixed here and is not read from the host's bound addresses.
-        var baseUrlPort = $"http://localhost:{port}";
-        var connectionUrlPort = $"http://{Environment.MachineName}:{port}";
+        // Scheme and port are stated by the caller and are not read from the host's bound addresses.
+        if (port is < 1 or > 65535)
+        {
+            // Port 0 is valid for binding only, a client can't connect to it.
+            throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+        }
+
+        var scheme = useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+        var baseUrlPort = $"{scheme}://localhost:{port}";
+        var connectionUrlPort = $"{scheme}://{Environment.MachineName}:{port}";
         // Placeholder text written into the file, not a real key.
         const string agentKey = "YOUR-AGENT-API-KEY";
 
